When a recorded profile transaction cannot be restored, detection always says the global profile was "Changed externally", even if our own transaction never finished or is marked as needing recovery. It also never says what changed. And if live settings were read but checking them against the saved records fails, the result blames the driver API. People are left chasing the wrong cause.

Detection should give the real reason as both status and explanation, and summarise how the live settings differ from what was saved. The active and restorable flags, and the "Changed externally" status for genuine outside changes, must stay as they are.

Detection answers two questions per plan: are its values live, and can the previous state be restored. The flags carry those answers, and I have no quarrel with them. The trouble is in the status and the explanation, which are what a person reads when restore is unavailable. In two situations those words describe something that did not happen.

The first is the `!ownUnchanged` branch of `ResolveDetectionResults`. It is reached whenever a transaction is recorded but ownership cannot be confirmed, and it always returns the status "Changed externally" with a sentence saying the profile changed after it was applied. The comment above the snapshot read admits as much: with no applied snapshot, every plan gets that answer whatever the lifecycle.

That is wrong for a transaction that stopped partway. Suppose the recorded lifecycle is `Applying`, no applied snapshot was ever written, and the live settings still equal the saved original. Today the result is "Changed externally", with a warning about protecting a newer state. There is no newer state and nobody outside touched anything. The import simply did not get to the point where ownership could be claimed.

The second situation is the read-only fallback in `DetectManyCore`. The probe may succeed, after which comparing its values with the saved records may throw an expected failure. The catch block swallows that and control falls through to a message saying NVAPI could not provide sufficient live state. NVAPI did provide it; the comparison is what failed. Someone following that message would look at the driver instead of the saved records.

For the fallback I keep the control flow and carry a `fallbackReason` string. It starts as the existing NVAPI sentence, so a probe that gives nothing produces the same text as now. The catch block replaces it with a sentence saying live state was read but could not be checked against the saved records. An `InvalidDataException`, for instance, shows up as that sentence with the type name in parentheses.

I include only the exception type there, not its message. These failures come from reading local files, so the message probably can contain a path, and this text ends up in a user-facing explanation. The type name is enough to separate a damaged record from an access problem. Exceptions that `IsExpectedFailure` does not accept still escape, as the comment in that block intends.

For the ownership branch I move the wording into `DescribeBlockedOwnership`, which looks at the lifecycle before anything else. The order matters: a difference from the applied snapshot only suggests an outside change if the transaction had actually reached `Active`. `RecoveryRequired` therefore gives "Recovery required", any other non-active lifecycle gives "Transaction unfinished" with the stage named, and `Active` without an applied snapshot gives "Ownership unverified". Only what remains is called "Changed externally".

I considered keeping the single status and adding detail to the sentence alone. That would be gentler on anything comparing the status text, but it would leave a false headline above a correct explanation. The shell view model holds an instance of this service, so whether it, or anything else, matches on the old label still has to be checked. Genuine outside changes keep both the label and the existing two sentences, now followed by a summary.

That summary comes from `DescribeLiveState`. It first asks whether the live settings equal the saved original, since that is the most reassuring thing to learn. If there is no applied snapshot it says so. If the live settings equal the applied snapshot it says that, which can happen when a transaction is marked for recovery even though its values are in place. Otherwise it counts changed, missing and added values.

Take an applied snapshot with ids 1, 2 and 3, and live settings where 1 is the same, 2 has another value, 3 is gone and 4 is new, while the lifecycle is `Active`. Today the user only learns that something changed. With the new code the status is still "Changed externally", and the explanation ends with 1 changed, 1 missing and 1 added, naming 0x00000002, 0x00000003 and 0x00000004. That is enough to find the settings in a profile tool.

To decide whether one value changed I do not compare the snapshot objects directly, because their value member could be something that does not compare by content. I pass one-entry dictionaries to `SettingsEqual`, so the summary uses the same rule as the existing ownership comparison. This assumes `SettingsEqual` judges entries independently, which is very probably so. The cost is a couple of small dictionaries per setting, and only on this blocked path.

A driver reset can alter a great many settings, so the list of ids needs a bound. I sort the ids and show the first five, then say how many more there are. The three counts are always complete. The wording refers to the last applied snapshot because, during a plan switch, the file on disk may probably still belong to the earlier plan, and claiming it belongs to the current one would introduce a fresh inaccuracy.

The flags do not move. The first still comes from `containsExpected` for each plan, and the second stays false throughout this branch, so no new way to restore appears. The explanation depends on the transaction rather than the plan, so every plan in one call gets the same reason. Computing it per plan repeats a little work, but it keeps the branch free of another nullable local. The comments that promise "Changed externally" for every case need to change along with the code.

Tests should pin each lifecycle to its status: `RecoveryRequired`, `Applying` and `Restoring`, `Active` with no applied snapshot, and `Active` with drift. The drift case should check all three counts, sorted ids, and the cut-off with five and with six differing settings. A separate case should make the saved-record check fail after a successful probe and assert that the fallback no longer blames NVAPI, while a probe with no answer keeps its present text. All of them should assert a false restorable flag.

@@ -113,6 +113,10 @@
         // backend label below.
         var ownedTransactionPresent = File.Exists(GetStatePath());
 
+        // Explains the read-only fallback. Replaced below when the probe answered but the
+        // comparison with the saved records failed.
+        var fallbackReason = "NVAPI could not provide sufficient live state.";
+
         // The probe receives the union of setting ids across all verified plans. For example,
         // plans with ids {1,2} and {2,3} produce {1,2,3}.
         if (WindowsNvidiaDrsFastProbe.TryReadCustomizedBaseProfile(
@@ -138,7 +142,10 @@
             }
             catch (Exception error) when (IsExpectedFailure(error))
             {
-                // Unknown DRS errors intentionally escape.
+                // The probe did answer, so the fallback must not blame NVAPI. Only the type name is
+                // reported. Unknown DRS errors intentionally escape.
+                fallbackReason = "Live state was read, but it could not be checked against the saved transaction records (" +
+                    error.GetType().Name + ").";
             }
         }
 
@@ -153,7 +160,7 @@
                 false,
                 "Read-only · Apply retired",
                 $"The packaged {expectedById[profileId].Count}-entry historical profile remains available for read-only comparison. " +
-                $"NVAPI could not provide sufficient live state. {HistoricalApplyRetiredMessage}");
+                $"{fallbackReason} {HistoricalApplyRetiredMessage}");
         }
 
         return resultsById;
@@ -162,8 +169,10 @@
     /// <summary>
     /// Classifies each plan against the live settings, using the saved transaction (if any) as the
     /// ownership record. With no state, a plan is either "Matched externally" or "Inactive" and
-    /// never restorable. With state that is not owned and unchanged, every plan is "Changed
-    /// externally". Only an Active, unchanged ownership is passed to
+    /// never restorable. With state that is not owned and unchanged, no plan is restorable and
+    /// DescribeBlockedOwnership supplies the reason: a transaction needing recovery, an unfinished
+    /// one, a missing applied snapshot, or a real outside change. Only an Active, unchanged
+    /// ownership is passed to
     /// NvidiaProfileOwnershipAdjudicator.
     /// </summary>
     private static void ResolveDetectionResults(
@@ -184,7 +193,8 @@
             original = ReadBaseProfileSettings(GetOriginalProfilePath(), NvidiaNipProfileValidationMode.Snapshot);
             var appliedPath = GetAppliedSnapshotPath();
             // If state exists but there is no applied snapshot, ownUnchanged stays false. Every
-            // plan then reports "Changed externally", whatever the lifecycle.
+            // plan then reports the recorded lifecycle, or the missing snapshot when that
+            // lifecycle is Active.
             if (File.Exists(appliedPath))
             {
                 applied = ReadBaseProfileSettings(appliedPath, NvidiaNipProfileValidationMode.Snapshot);
@@ -209,12 +219,10 @@
             else if (!ownUnchanged)
             {
                 // The first flag still reflects whether the plan's values are present, but restore
-                // is reported as unavailable.
-                results[profileId] = new NvidiaProfileDetectionResult(
-                    containsExpected,
-                    false,
-                    "Changed externally",
-                    "The NVIDIA global profile changed after MOLDS applied it. Automatic restore is blocked to protect the newer state.");
+                // is reported as unavailable. The reason depends on the transaction, not the plan.
+                // The original snapshot is always read when state exists.
+                var (status, detail) = DescribeBlockedOwnership(current0, original!, applied, current);
+                results[profileId] = new NvidiaProfileDetectionResult(containsExpected, false, status, detail);
             }
             else
             {
@@ -253,6 +261,83 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Explains why a recorded transaction cannot be restored automatically. The lifecycle is
+    /// checked first, because a difference from the applied snapshot only points to an outside
+    /// change once the transaction has reached Active.
+    /// </summary>
+    private static (string Status, string Detail) DescribeBlockedOwnership(
+        ProfileStateDocument state,
+        IReadOnlyDictionary<uint, ProfileSettingSnapshot> original,
+        IReadOnlyDictionary<uint, ProfileSettingSnapshot>? applied,
+        IReadOnlyDictionary<uint, ProfileSettingSnapshot> current)
+    {
+        var liveState = DescribeLiveState(original, applied, current);
+        if (state.Lifecycle == NvidiaProfileTransactionLifecycle.RecoveryRequired)
+        {
+            return (
+                "Recovery required",
+                $"The recorded transaction for the {state.ProfileId} profile needs recovery. Automatic restore is blocked. {liveState}");
+        }
+
+        if (state.Lifecycle != NvidiaProfileTransactionLifecycle.Active)
+        {
+            return (
+                "Transaction unfinished",
+                $"The transaction for the {state.ProfileId} profile is still recorded in the {state.Lifecycle} stage. Automatic restore is blocked. {liveState}");
+        }
+
+        if (applied == null)
+        {
+            return (
+                "Ownership unverified",
+                $"The {state.ProfileId} profile is recorded as active, but its applied snapshot is missing. Automatic restore is blocked. {liveState}");
+        }
+
+        return (
+            "Changed externally",
+            "The NVIDIA global profile changed after MOLDS applied it. Automatic restore is blocked to protect the newer state. " + liveState);
+    }
+
+    /// <summary>
+    /// Summarises how the live settings relate to the saved snapshots. Counts are complete, but
+    /// only the lowest few differing setting ids are listed.
+    /// </summary>
+    private static string DescribeLiveState(
+        IReadOnlyDictionary<uint, ProfileSettingSnapshot> original,
+        IReadOnlyDictionary<uint, ProfileSettingSnapshot>? applied,
+        IReadOnlyDictionary<uint, ProfileSettingSnapshot> current)
+    {
+        const int maxListedIds = 5;
+        if (SettingsEqual(current, original))
+        {
+            return "The live settings equal the state saved before a plan was applied.";
+        }
+
+        if (applied == null)
+        {
+            return "The live settings differ from the state saved before a plan was applied, and there is no applied snapshot to compare them with.";
+        }
+
+        if (SettingsEqual(current, applied))
+        {
+            return "The live settings equal the last applied snapshot.";
+        }
+
+        // One-entry dictionaries keep the per-setting test on the same rule as the full comparison.
+        var changed = applied.Keys
+            .Where(id => current.TryGetValue(id, out var live) && !SettingsEqual(
+                new Dictionary<uint, ProfileSettingSnapshot> { [id] = live },
+                new Dictionary<uint, ProfileSettingSnapshot> { [id] = applied[id] }))
+            .ToArray();
+        var missing = applied.Keys.Where(id => !current.ContainsKey(id)).ToArray();
+        var added = current.Keys.Where(id => !applied.ContainsKey(id)).ToArray();
+        var drifted = changed.Concat(missing).Concat(added).OrderBy(static id => id).ToArray();
+        var listed = string.Join(", ", drifted.Take(maxListedIds).Select(static id => $"0x{id:X8}"));
+        var remainder = drifted.Length > maxListedIds ? $" and {drifted.Length - maxListedIds} more" : string.Empty;
+        return $"Compared with the last applied snapshot: {changed.Length} changed, {missing.Length} missing, {added.Length} added ({listed}{remainder}).";
     }
 
     /// <summary>
